Every script test built by the tree-run helper ends with a forced "exit 0", so all of them finish successfully as far as the shell is concerned. No test in this suite can build a tree where a script fails through its exit status. That leaves untested how the scheduler, post-conditions and reported results treat such a failure. Tests need a way to choose the exit status of a script while it still runs its body. Existing calls, which never mention a status, must keep getting scripts that exit with 0. A status the shell cannot report faithfully should be refused rather than quietly changed.

Today `Script` writes the body to NAME.sh and appends "\nexit 0\n". The comment beside it says why: the script ends with success whatever its body's last command returns. That is the right default for most tree tests. The body is often a single `echo`, and the test cares about the ".NAME.VALUE" output lines, not about the shell status. It also means the status is fixed. No caller can ask for anything else, because the 0 is a literal inside the string. A test that wants to see a script test fail for a reason other than an output limit has no way to build one.

There is a workaround: put `exit 3` inside the body. The shell would stop there and never reach the appended `exit 0`. That only works by accident of ordering, and it makes the helper's own comment untrue. The status belongs in the helper, next to the line that writes the final exit command.

The shape of the option follows from the current signature, `Script(string name, string body, params string[] parameters)`. An optional `int exitCode = 0` cannot follow a `params` array. Placing it before `parameters` would break every positional call that passes parameter specs. One example is `Script("Get", "echo .OUT.$1", "In:In:0:0:0", "OUT:Out:0:0:10")`: its third argument is a string and would no longer fit an int slot.

So I add an overload, `Script(string name, int exitCode, string body, params string[] parameters)`. The existing overload becomes a one-line forward with 0. Overload resolution stays clean. A call whose second argument is a string can only bind to the old form, and one whose second argument is an int can only bind to the new form. Every call that exists today binds exactly as it does now. It produces the same file contents, "BODY\nexit 0\n", and the same `ScriptTest` with `Verb` set to the copied shell.

For one example, `Script("Free", "echo run")` still writes "echo run\nexit 0\n" to Free.sh, with a null table, because no parameters are given. With the new form, `Script("Bad", 2, "echo .X.5", "X:Out:0:0:10")` writes "echo .X.5\nexit 2\n" to Bad.sh. It builds the same twelve-row table as before, with the column {"X","Double",1,"0","Output","10","0","","","",0,true}. The output lies within limits, so any failure the test observes comes from the exit status alone. That separation is what makes the option useful.

The one edge case is the range of the value. A POSIX shell keeps only the low eight bits of an exit status. `exit 256` would reach the kernel as 0 and `exit 257` as 1. A test written with such a value would silently check something other than what it says. Negative numbers are rejected by some shells as an illegal number, and in that case the script fails with a shell error instead of the intended status.

I therefore throw `ArgumentOutOfRangeException` for anything below 0 or above 255. It names the parameter and carries the rejected value. The check runs before the script file is written, so a bad call leaves nothing behind in the run's temp directory. This is a test helper, so failing loudly at construction is better than a confusing assertion much later in the run.

I deliberately leave the default alone. I do not drop the appended exit line and let the body's last command decide. Many existing bodies end with `echo`, which returns 0 anyway. A body ending with a command that happens to fail, such as a `test` or a `grep` with no match, would change those tests' results. The comment that explains the appended exit line needs mending, because it now describes a chosen status rather than a fixed 0.

The file header summarises what `Script` produces, so it gains a mention of the exit status. The doc comment of the old overload now says it exits with 0, and the new overload documents the 0 to 255 range. The parameter format text stays on the old overload and is referenced from the new one rather than duplicated.

Nothing else in the class needs to change. `Run`, `Ran` and `Done` work on recorded messages, and `Done(name)` still finds a failing script by its "NAME.sh" message, so `Done("Bad").Result` can be asserted directly. How the script kernel maps a nonzero status onto a `TestResult` is probably a failure result, but that still has to be checked against the kernel. The helper itself does not assume any particular mapping.

A test using this should pin down several things. A script with exit status 0 and in-limit output reports `TestResult.Pass`, as today. The same body with a nonzero status reports whatever the kernel defines for it, probably `Fail`. Calling the new overload with 256 or -1 throws before anything runs. Existing tests confirm the default path, since they all go through the forwarding overload unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies /bin/sh into a fresh temp directory and uses it as the verb of each script test. It
  * registers Record with the scheduler through Hosting.Start and then starts the script kernel.
- * Script writes a script file and its parameter table, and Run hands a root to Hosting.Run with
+ * Script writes a script file, ending with a chosen exit status (0 unless another is given), and
+ * its parameter table, and Run hands a root to Hosting.Run with
  * the same recorder. Messages may arrive on other threads while a test reads them, so Record, Ran
  * and Done all lock the shared Messages list.
  */
@@ -52,14 +53,29 @@
         }
 
         /// <summary>
-        /// A script test NAME.sh running BODY; parameters are "name:In|Out:value:LL:UL" (Double).
+        /// A script test NAME.sh running BODY and then exiting with status 0; parameters are
+        /// "name:In|Out:value:LL:UL" (Double).
         /// </summary>
         public ScriptTest Script(string name, string body, params string[] parameters)
         {
+            return Script(name, 0, body, parameters);
+        }
+
+        /// <summary>
+        /// A script test NAME.sh running BODY and then exiting with EXITCODE (0 to 255), so that a
+        /// test can see how a script failing by its exit status is handled; parameters are as for
+        /// the overload without an exit code.
+        /// </summary>
+        public ScriptTest Script(string name, int exitCode, string body, params string[] parameters)
+        {
+            // sh keeps only the low eight bits of an exit status, so 256 would end as 0; such codes
+            // are refused rather than silently turned into another status.
+            if (exitCode < 0 || exitCode > 255)
+                throw new ArgumentOutOfRangeException(nameof(exitCode), exitCode, "An exit status lies between 0 and 255.");
             string script = Path.Combine(dir, name + ".sh");
-            // The appended "exit 0" makes every script end with success, whatever its body's last
-            // command returns.
-            File.WriteAllText(script, body + "\nexit 0\n");
+            // The appended exit command makes every script end with EXITCODE, whatever its body's
+            // last command returns; the overload without an exit code passes 0, meaning success.
+            File.WriteAllText(script, body + "\nexit " + exitCode + "\n");
             object table = null;
             if (parameters.Length > 0)
             {
